The program can say whether one given assistant is the manager of a warehouse, or is responsible for a request, but it cannot say who is. A screen that turns an assistant away has no way to tell them whom to ask, short of trying every assistant in turn. We want to obtain the manager of a warehouse, the assistants responsible for a department, a warehouse or a request, and their names as a text ready to show. The answers must agree with the existing yes/no checks, and those checks must keep giving the results they give today.

The responsibility checks here only run in one direction. Es_Responsable_almacen takes a warehouse code and an assistant id and answers yes or no, and Es_Responsable_departamento does the same for a department, an assistant and an origin warehouse. Both need the assistant to be known beforehand. Nothing in these lines starts from the warehouse or the request and arrives at the people.

That matters at the moment of refusal. The inventory forms stop an assistant who is not the manager of the warehouse, and the request form asks whether the request's assistant is responsible for its department. When the answer is no, the natural next thing to show is the name of whoever can say yes. With the present methods a form would have to loop over all assistants and call the check on each, which costs at least one query per assistant for a fact already stored against the warehouse or the department.

There are two different notions of responsibility for a warehouse, and I want to keep them apart. One is the manager, the AlmacenEncargado text of the warehouse, which Es_Responsable_almacen compares with the assistant's numeric code. The other is the assignment in ERP_DEPENDIENTE_ALMACEN, which Listado_almacenes reads and which decides a request without department. Merging them would widen who passes a check, so the manager gets his own lookup and the summary of the assignment lookup says it does not cover him.

For the manager I pull the warehouse read into a private CodigoEncargado, which returns the trimmed text, or an empty string when the warehouse is not found or has no manager. Es_Responsable_almacen then compares that with the assistant's code. Its answer does not move: a code turned into text by ToString on an integer is never empty, so the empty string for a missing warehouse yields false exactly as the failed Load does now.

Encargado_almacen goes the other way, from the text to an id through devuelve_id, with -1 for nobody, the convention devuelve_id already has. The trap is parsing. If the warehouse holds " 7 ", the present check trims it to "7" and accepts the assistant whose code is 7, and the new lookup parses 7 and returns that assistant's id. If it holds "007", the present check compares "007" with "7" and says no, while a bare TryParse would happily produce 7 and name someone whom the check rejects. So the lookup also requires that the parsed number, written back, equals the text, and returns -1 for "007".

I could loosen the check so that "007" counts as 7 instead, and it may even be what a user means. But that changes who is allowed through in the inventory forms, and it is a decision about permissions that this work has no reason to take. Agreement between the two directions is what I need, and the strict reading gives it without altering any existing answer.

For requests, the rule in Es_Responsable_departamento is that a department above zero decides alone, and otherwise a non-empty origin warehouse decides. I put that rule into Responsables_peticion, which returns the ids, and let the yes/no method ask whether the id is among them. The alternative is to leave the check as it stands and write the rule a second time for the list. That is fewer changes to working code, but two copies of a rule about who may approve something tend to drift, and then a form would name a person whom the check refuses.

Reversing the lookup has to preserve the result, so I take an example. Suppose assistants 12 and 15 are assigned to department 4. Today Es_Responsable_departamento(4, 12, "A1") fetches the departments of 12, finds 4 and returns true; for 20 it returns false. Afterwards the department yields 12 and 15, so 12 still gives true and 20 still gives false, and "A1" is ignored both times because the department is positive. With department 0 and an empty warehouse code both versions return false.

Two details keep that equivalence honest. The request form passes a missing assistant as 0, so a row whose assistant is null must not turn into id 0 in the list; I skip rows without a value. And the present warehouse comparison ends in a C# Contains, which is exact, whereas a database may well match codes ignoring case or trailing spaces. If the code is "A1" and a row says "a1", Contains says no today. I therefore compare the code again in C# after the query, so a looser collation cannot let anyone in.

On top of the ids comes the text. Nombres_responsables turns each id into a name through a small Nombre_por_id, because the existing name lookup goes by the code typed on screen and an id is a different number. Blank names are dropped, so an assignment left behind by a deleted assistant does not leave a stray comma. The names are sorted, since the order of the rows is not something a reader should depend on. If 12 is called "B" and 15 is called "A", department 4 gives "A, B"; with nobody assigned it gives an empty string, which a form can test before composing its message.

Each name is one load by primary key. A department probably has a handful of people responsible, and the text is wanted only when a message is about to appear, so I prefer that to a joined query. The one assumption to check against the entity classes is that DepDepartResFk and DepAlmResFk are nullable integers, as DepDepartDptoFk is; both are foreign keys to the assistant's id, so that is probably the case.

Tests should pin the agreement between directions above all: for a few departments and warehouses, every assistant passes the check exactly when the list contains the id. Beyond that I would cover a manager text of " 7 ", "007", empty and non-numeric, a warehouse that does not exist, a positive department with a warehouse also given, a warehouse code differing only in case, a null assistant in an assignment, the same assistant assigned twice, and the sorted text with a blank name among the people. No existing signature changes, so the forms that call these checks need no attention.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using BusinessObjects;
 
 namespace TiendaNegocio
 {
     /// <summary>
     /// The shop assistants and cashiers (ERP_DEPENDIENTES), known on screen by their numeric
-    /// code, and their sales commissions (ERP_DEPENDIENTES_COMISIONES).
+    /// code, the warehouses and departments they are responsible for, and their sales
+    /// commissions (ERP_DEPENDIENTES_COMISIONES).
     /// </summary>
     public static class DependientesCN
     {
@@ -30,6 +32,13 @@
             return d == null ? "" : d.Nombre;
         }
 
+        /// <summary>Name of the assistant with that id; "" for an unknown id.</summary>
+        public static string Nombre_por_id(int iIdDependiente)
+        {
+            ErpDependientes d = new ErpDependientes();
+            return d.LoadByPrimaryKey(iIdDependiente) ? d.Nombre : "";
+        }
+
         /// <summary>Id of the assistant with that code, or -1.</summary>
         public static int devuelve_id(int iCodigo)
         {
@@ -51,14 +60,30 @@
             return (sPasswordDependiente ?? "") == sPasswordTecleada;
         }
 
+        /// <summary>Code noted as manager (encargado) of the warehouse; "" when there is none.</summary>
+        private static string CodigoEncargado(string sCodAlmacen)
+        {
+            ErpAlmacen a = new ErpAlmacen();
+            a.Query.Where(a.Query.AlmacenCodigo == sCodAlmacen);
+            return a.Query.Load() ? (a.AlmacenEncargado ?? "").Trim() : "";
+        }
+
         /// <summary>True when the assistant is the manager (encargado) of the warehouse.</summary>
         public static bool Es_Responsable_almacen(string sCodAlmacen, int iIdDependiente)
         {
             ErpDependientes d = new ErpDependientes();
             if (!d.LoadByPrimaryKey(iIdDependiente)) return false;
-            ErpAlmacen a = new ErpAlmacen();
-            a.Query.Where(a.Query.AlmacenCodigo == sCodAlmacen);
-            return a.Query.Load() && (a.AlmacenEncargado ?? "").Trim() == d.Codigo.GetValueOrDefault().ToString();
+            return CodigoEncargado(sCodAlmacen) == d.Codigo.GetValueOrDefault().ToString();
+        }
+
+        /// <summary>Id of the manager (encargado) of the warehouse, or -1.</summary>
+        public static int Encargado_almacen(string sCodAlmacen)
+        {
+            int codigo;
+            string encargado = CodigoEncargado(sCodAlmacen);
+            // Same reading as Es_Responsable_almacen: "007" is not the code 7.
+            if (!int.TryParse(encargado, out codigo) || codigo.ToString() != encargado) return -1;
+            return devuelve_id(codigo);
         }
 
         /// <summary>Ids of the departments the assistant (by id) is responsible for (ERP_DEPENDIENTES_DEPARTAMENTOS).</summary>
@@ -70,6 +95,18 @@
             if (col.Query.Load())
                 foreach (ErpDependientesDepartamentos d in col)
                     if (d.DepDepartDptoFk.HasValue && !lista.Contains(d.DepDepartDptoFk.Value)) lista.Add(d.DepDepartDptoFk.Value);
+            return lista;
+        }
+
+        /// <summary>Ids of the assistants responsible for the department (ERP_DEPENDIENTES_DEPARTAMENTOS).</summary>
+        public static List<int> Responsables_departamento(int iIdDepartamento)
+        {
+            List<int> lista = new List<int>();
+            ErpDependientesDepartamentosCollection col = new ErpDependientesDepartamentosCollection();
+            col.Query.Where(col.Query.DepDepartDptoFk == iIdDepartamento);
+            if (col.Query.Load())
+                foreach (ErpDependientesDepartamentos d in col)
+                    if (d.DepDepartResFk.HasValue && !lista.Contains(d.DepDepartResFk.Value)) lista.Add(d.DepDepartResFk.Value);
             return lista;
         }
 
@@ -91,8 +128,40 @@
         /// </summary>
         public static bool Es_Responsable_departamento(int iIdDepartamento, int iIdDependiente, string sCodAlmacen)
         {
-            if (iIdDepartamento > 0) return Listado_departamentos(iIdDependiente).Contains(iIdDepartamento);
-            return !string.IsNullOrEmpty(sCodAlmacen) && Listado_almacenes(iIdDependiente).Contains(sCodAlmacen);
+            return Responsables_peticion(iIdDepartamento, sCodAlmacen).Contains(iIdDependiente);
+        }
+
+        /// <summary>Ids of the assistants assigned to the warehouse (ERP_DEPENDIENTE_ALMACEN), not its manager.</summary>
+        public static List<int> Responsables_almacen(string sCodAlmacen)
+        {
+            List<int> lista = new List<int>();
+            if (string.IsNullOrEmpty(sCodAlmacen)) return lista;
+            ErpDependienteAlmacenCollection col = new ErpDependienteAlmacenCollection();
+            col.Query.Where(col.Query.DepAlmAlmacenCod == sCodAlmacen);
+            if (col.Query.Load())
+                foreach (ErpDependienteAlmacen a in col)
+                    // The database may ignore case or trailing spaces; the code has to match exactly.
+                    if (a.DepAlmAlmacenCod == sCodAlmacen && a.DepAlmResFk.HasValue && !lista.Contains(a.DepAlmResFk.Value)) lista.Add(a.DepAlmResFk.Value);
+            return lista;
+        }
+
+        /// <summary>Ids of the assistants responsible for a request: by department or, without one, by origin warehouse.</summary>
+        public static List<int> Responsables_peticion(int iIdDepartamento, string sCodAlmacen)
+        {
+            return iIdDepartamento > 0 ? Responsables_departamento(iIdDepartamento) : Responsables_almacen(sCodAlmacen);
+        }
+
+        /// <summary>Names of those responsible for a request, sorted and separated by commas; "" when nobody is.</summary>
+        public static string Nombres_responsables(int iIdDepartamento, string sCodAlmacen)
+        {
+            List<string> nombres = new List<string>();
+            foreach (int id in Responsables_peticion(iIdDepartamento, sCodAlmacen))
+            {
+                string nombre = (Nombre_por_id(id) ?? "").Trim();
+                if (nombre != "") nombres.Add(nombre);
+            }
+            nombres.Sort();
+            return string.Join(", ", nombres.ToArray());
         }
 
         /// <summary>
